The advanced settings menu can save a new endpoint, discard an endpoint change, or wipe every setting and restart, yet the log records none of these outcomes. Support needs the log to show what was decided, and which endpoint was involved, to explain a changed installation.

The branches that decide what happens to the settings are silent today. A confirmed endpoint question calls Settings.Default.Save and breaks, leaving on the question calls Reload, any other way off the endpoint page also calls Reload, and a confirmed reset calls Reset and Save, starts a new copy and exits. From a log alone, an installation whose endpoint was switched on purpose looks the same as one where somebody backed out, and a reset is just an unexplained process exit.

I want one message per outcome, placed in the branch that produces it, rather than a general trace of every returned action. The action type alone would not tell whether an endpoint was stored or which one. The saved message comes after Save, so it is only written once Save has returned. The discard message on the question has to come before Reload, because afterwards EndpointType holds the stored value again and the log would name the wrong endpoint. For the reset I log a warning before Reset, so the intent survives even if something fails in between, and then the path just before Process.Start. Holding that path in a local means the logged value is exactly the one that is started.

If EndpointType formats as Local and the user confirms, the present lines save and write nothing; the new ones write "Endpoint changed to Local and saved". If the user leaves on the question instead, the log gets "Endpoint change to Local discarded on exit" before the reload. A declined question gets its own line, as does a declined reset. On the endpoint page's remaining branch I cannot tell whether anything was edited, so that message only says that the page was left and the stored settings are reloaded. I also avoid calling GetType on the action there, since a null action would land in that branch too.

The order of Save, Reload, Reset, Process.Start and Application.Exit stays as it is, and so do the returned actions, so the first-start and main processes that call DoProcess with the container need no change. A test with an in-memory appender should pin down that the discard message carries the edited endpoint and not the reloaded one, and that a declined reset produces no warning. The reset path itself is awkward to test because it starts a process, so I would check that one by hand.

@@ -85,17 +85,29 @@
                                             if (action is NextAction)
                                             {
                                                 Settings.Default.Save();
+                                                logger.InfoFormat(CultureInfo.InvariantCulture,
+                                                                  "Endpoint changed to {0} and saved",
+                                                                  Settings.Default.EndpointType);
                                                 break;
                                             }
                                             else if (action is ExitAction)
                                             {
                                                 // Leaving on the question drops the unconfirmed
-                                                // endpoint change as well.
+                                                // endpoint change as well. It is logged before
+                                                // Reload replaces the edited value.
+                                                logger.InfoFormat(CultureInfo.InvariantCulture,
+                                                                  "Endpoint change to {0} discarded on exit",
+                                                                  Settings.Default.EndpointType);
                                                 Settings.Default.Reload();
+                                            }
+                                            else
+                                            {
+                                                logger.Info("Endpoint change not confirmed");
                                             }
                                         }
                                         else
                                         {
+                                            logger.Info("Endpoint page left, reloading stored settings");
                                             // Any other action drops unsaved endpoint changes by
                                             // reloading the stored settings.
                                             Settings.Default.Reload();
@@ -125,6 +137,7 @@
 
                                 if (action is NextAction)
                                 {
+                                    logger.Warn("Reset of all settings confirmed");
                                     // Reset alone only changes the values in memory; Save writes
                                     // the defaults, then the application starts a new copy of
                                     // itself and closes this one so everything starts from default
@@ -133,11 +146,17 @@
                                     Settings.Default.Save();
                                     // The new copy is started from the entry assembly's file path
                                     // before this one exits.
-                                    Process.Start(System.Reflection.Assembly.GetEntryAssembly().Location);
+                                    string entryLocation = System.Reflection.Assembly.GetEntryAssembly().Location;
+                                    logger.InfoFormat(CultureInfo.InvariantCulture, "Settings reset and saved, restarting {0}", entryLocation);
+                                    Process.Start(entryLocation);
                                     System.Windows.Forms.Application.Exit();
                                     // ExitAction is returned so the caller also stops instead of
                                     // showing further pages.
                                     return new ExitAction();
+                                }
+                                else
+                                {
+                                    logger.Info("Reset of all settings not confirmed");
                                 }
                             }
                             else if (action is NextAction)
